The group editor throws away work without a word. If someone renames a group or flips its private flag and then presses Cancel or closes the window by mistake, the window just disappears, and the next time the editor is loaded with a group the typed values are replaced. When there are unsaved changes, the user should be asked whether to discard them, and should be able to stay in the editor with everything intact. When nothing has really changed, Cancel and closing should stay as immediate as they are now, without any question.

Both ways of leaving the editor by hand end in the same bare Hide(). CancelButton_Click does nothing else, and EditGroupControl_Closing sets e.Cancel to true and then hides. Neither looks at the name box or the private check box, so a deliberate cancel of an untouched group and an accidental one after a careful rename are treated alike. Edit then writes the next group's Comment and Private over whatever is in the controls, so the typed values are gone for good.

To ask only when it matters, I need to know what the controls held when the editor was filled. The kept group looks like the obvious thing to compare with, since Edit stores it in the group field. But it is the caller's object, and it is probably live data that can change while the window is open. A rename arriving from elsewhere would then make an untouched editor look modified. I therefore remember the name and flag as loaded, in two fields of their own, and compare the controls with those.

The loaded values are taken from the controls right after Edit fills them, not from the group. That way a null Comment is already an empty string by the time I read it, and the check box is read the same way on both sides, with an unset box counting as not private. The name is trimmed on both sides, because Save trims it too: outer blanks alone would not alter the saved name, so they should not trigger a question.

The Comment setter needs care. It writes the name box directly, and a caller may use it to suggest a name after Edit has run. That is the program's text and not the user's, so asking about it would be wrong. The setter therefore refreshes the loaded name as well. The getter is untouched, and the private flag keeps its own loaded value, so a flag the user has flipped still counts as a change after a caller sets Comment.

Take a group named Sales that is not private. The user types Sales EMEA and presses Cancel. Today the window hides at once and the new name is lost. With the change, Sales EMEA differs from the loaded Sales, so the question appears; No leaves the window open with Sales EMEA still in the box and the focus back there, while Yes hides it. If the user only adds a trailing blank to Sales, the trimmed text equals the loaded name and the window hides immediately, exactly as today.

The two handlers share one helper, so Cancel and closing cannot drift apart. The closing handler still sets e.Cancel to true in every case, so the window survives for reuse whatever the answer is. The helper asks only while the window is visible, because a hidden editor can still hold old text when the program closes it, and a question then would come out of nowhere. No is the default answer, so a hasty Enter keeps the work. The question goes through I18N._ and uses the window title as its caption.

The factories in GuiPhoneCTI and GuiDefault create the control with its parameterless constructor, and that stays as it is. One thing still has to be checked in the markup: if the Cancel button is marked IsCancel and the editor runs as a dialog, WPF also closes the dialog after the click, so answering No would probably bring the question up a second time. An application shutdown with a modified, visible editor may also raise the question, which seems acceptable. The new text will probably need an entry in the translations too.

Tests should pin down that an untouched editor hides without a question, that a changed name or a flipped flag asks, and that No keeps both values and the window. They should also cover a trailing blank, a flag flipped and flipped back, a name set through Comment after Edit, and closing while hidden, none of which may ask.

@@ -4,6 +4,7 @@
  * kept group's Id, Department and favourite value. The group passed to Edit is never written to,
  * so the caller decides what to do with the copy it gets through OnResult. A blank name stops Save
  * with OnEmptyGroupName and leaves the window open, and closing the window only hides it.
+ * Cancel and closing ask first when the name or the flag differs from what was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         private Group group = null;
 
+        /// <summary>
+        /// The trimmed name and the flag as they were put into the controls. They are kept apart
+        /// from the group, which may change elsewhere while the window is open.
+        /// </summary>
+        private string loadedName = string.Empty;
+        private bool loadedPrivate = false;
+
         public EditGroupControl()
         {
             InitializeComponent();
@@ -43,7 +51,12 @@
         public String Comment
         {
             get { return PART_NameBox.Text; }
-            set { PART_NameBox.Text = value; }
+            set
+            {
+                PART_NameBox.Text = value;
+                // A name set by the caller is not a change made by the user.
+                loadedName = PART_NameBox.Text.Trim();
+            }
         }
 
         public Boolean IsEditMode { get; set; }
@@ -57,6 +70,8 @@
             this.group = group;
             PART_NameBox.Text = group.Comment;
             PART_PrivateBox.IsChecked = group.Private;
+            loadedName = PART_NameBox.Text.Trim();
+            loadedPrivate = PART_PrivateBox.IsChecked == true;
         }
 
         public bool Visible
@@ -115,15 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Save trims the name, so blanks around it alone do not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return PART_NameBox.Text.Trim() != loadedName
+                || (PART_PrivateBox.IsChecked == true) != loadedPrivate;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, I18N._("Discard the changes to this group?"), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Hides the window, unless the user chooses to go on with unsaved changes.
+        /// </summary>
+        private void HideAfterConfirm()
+        {
+            // A hidden window may still hold old text when it is closed, so it never asks.
+            if (IsVisible && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                PART_NameBox.Focus();
+                return;
+            }
+            Hide();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            HideAfterConfirm();
         }
 
         private void EditGroupControl_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            Hide();
+            HideAfterConfirm();
         }
     }
 }
